To prepare every image in a package today, the caller has to run inspect first and then repeat each image name from the index on the prepare command line. A typical "prepare everything" run needs nothing more than the identity check, so this is just a long argument list and one more chance for a typo. Passing "*" today fails with a vague "no matching element" error. A lone "*" in place of the image names should select every image in index order. A package that really has an image named "*" must keep working as it does now, and the usage text should show the new form.

At present prepare takes everything from args[4] on as image names. It rejects duplicates without regard to case, then looks up each name in info.Entries with Single using an exact, case-sensitive match. A name that is not in the index makes Single throw InvalidOperationException. The catch block turns that into an "error" line with the generic LINQ message and exit code 1. There is no short form for selecting every image, so a caller that wants them all has to copy every entry name from the inspect result onto the command line.

A single "*" argument is the obvious short form. The reader is started as a process with an argument list, probably from code and not through a shell, so shell globbing should not get in the way. There is one compatibility problem. An index could contain an image whose name is literally "*", and today "*" selects exactly that image. So I compute whether such an entry exists. If it does, "*" keeps its literal meaning and the existing Single path handles it unchanged. Only when no such entry exists does a lone "*" mean everything. That way no argument list that works today behaves differently.

I considered making an empty image list mean "all", since the syntax would be shorter. But the args.Length < 5 check currently treats a missing image list as a malformed command, and a caller that forgets its names would then quietly prepare the whole package. An explicit token is safer. I keep "*" in a private const AllImages so that the literal-entry test, the lone-"*" test and the mixed-name test all refer to the same value.

When "*" means all, the entries are System.Linq.Enumerable.ToList(info.Entries) in index order. The other branch stays exactly as it is now. Both branches give the same List type, so the conditional expression compiles and the call to Preparation.Prepare does not change. The result message still sends identity, paths and mismatches and no new fields, so the protocol stays the same. A caller that used "*" already has the index from inspect to interpret the result.

Edge cases. "*" together with real names (for example "boot *"), when no literal "*" entry exists, is almost certainly a mistake. Today Single throws for the "*" name. I turn that into an ArgumentException, "Use * alone to select every image.", which still reaches the catch block as an "error" line with exit code 1, just with a clearer message. "* *" is caught earlier by the duplicate check, as it is today. A lone "*" on a package with no entries would call Prepare with nothing to do and report empty paths. I reject that with InvalidDataException("The package has no images."), because a caller that asked for everything and got nothing should learn why.

Two examples, for an index holding "boot" and "system" and no "*" entry. The arguments prepare PKG ID OUT * currently end with {"kind":"error","message":"Sequence contains no matching element"} and exit code 1. With the new lines, entries are [boot, system] and preparation streams progress for both before the result. The arguments prepare PKG ID OUT boot * currently give the same generic error. With the new lines they give the explicit "Use * alone" message, still with exit code 1.

Besides the selection logic, the usage string in the ArgumentException for too few arguments changes to show "(IMAGE... | *)", and the header comment gains a sentence describing the lone "*". The comment about Single matching case-sensitively stays true because it describes the non-"*" path. The new comment states the literal-entry exception.

A test should run the exe with prepare and a lone "*" against a fixture package and check that the result has one path per index entry. It should also check that "*" mixed with a real name produces the new error with exit code 1. If the fixture can include an entry named "*", a test should show that it still selects only that entry.

@@ -2,8 +2,9 @@
  * Reads a .alien package and reports to its caller as one JSON object per stdout line. "inspect"
  * sends the package identity and image index. "prepare" first checks that the identity passed by
  * the caller still matches, then hands the named images to Preparation.Prepare and streams log and
- * progress messages before the final result. A "cancel" line on stdin stops preparation, and
- * failures end with exit code 1, or 2 when canceled.
+ * progress messages before the final result. A lone "*" in place of the image names selects every
+ * image in index order, unless the index holds an image literally named "*". A "cancel" line on
+ * stdin stops preparation, and failures end with exit code 1, or 2 when canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 internal static class AlienRomReader
 {
     private static readonly object Sync = new object();
+    /// <summary>
+    /// Given alone as the image list of "prepare", selects every image in the index.
+    /// </summary>
+    private const string AllImages = "*";
     private static readonly System.Web.Script.Serialization.JavaScriptSerializer Json = new System.Web.Script.Serialization.JavaScriptSerializer();
     /// <summary>
     /// The lock keeps each JSON line whole if Send is called from more than one thread at once.
@@ -29,7 +34,7 @@
         Console.OutputEncoding = new UTF8Encoding(false);
         try
         {
-            if (args.Length < 2) throw new ArgumentException("inspect PACKAGE | prepare PACKAGE IDENTITY FOLDER IMAGE...");
+            if (args.Length < 2) throw new ArgumentException("inspect PACKAGE | prepare PACKAGE IDENTITY FOLDER (IMAGE... | *)");
             using (var cancel = new CancellationTokenSource())
             using (var reader = new PackageReader(args[1]))
             {
@@ -45,9 +50,17 @@
                 if (args[2] != info.Identity) throw new InvalidDataException("The package changed. Select it again.");
                 var names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(args, 4));
                 if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(names, StringComparer.OrdinalIgnoreCase)) != names.Length) throw new InvalidDataException("Duplicate images.");
-                // Single matches names case-sensitively and throws for a name that is not in the
-                // index, which ends as an error message with exit code 1.
-                var entries = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(names, n => System.Linq.Enumerable.Single(info.Entries, e => e.Name == n)));
+                // A lone "*" selects every image in index order. An index that really holds an image
+                // named "*" keeps the literal meaning, so the name then matches that image only.
+                bool literal = System.Linq.Enumerable.Any(info.Entries, e => e.Name == AllImages);
+                bool all = !literal && names.Length == 1 && names[0] == AllImages;
+                if (!literal && !all && System.Linq.Enumerable.Contains(names, AllImages)) throw new ArgumentException("Use * alone to select every image.");
+                if (all && !System.Linq.Enumerable.Any(info.Entries)) throw new InvalidDataException("The package has no images.");
+                // Otherwise Single matches names case-sensitively and throws for a name that is not
+                // in the index, which ends as an error message with exit code 1.
+                var entries = all
+                    ? System.Linq.Enumerable.ToList(info.Entries)
+                    : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(names, n => System.Linq.Enumerable.Single(info.Entries, e => e.Name == n)));
                 ThreadPool.QueueUserWorkItem(_ => { try { if (Console.ReadLine() == "cancel") cancel.Cancel(); } catch {} });
                 int last = -1;
                 List<string> mismatches;
